The authorization attribute repeats the same steps in several places. Its four settings for permissions, roles and their ids each store the raw text and rebuild the parsed list separately. The parsing of names and the parsing of ids are near copies of one pipeline, and the two 403 refusals each spell out the same trace call and result. A future change to any of these rules has to be made several times and can easily drift. Each rule should exist once, with accepted values, parsed lists, traces, status codes and exceptions staying exactly as they are.

The four string properties, `Permissions`, `PermissionIds`, `Roles` and `RoleIds`, all do the same job. The getter returns the stored text or `String.Empty` when the text is null. The setter stores the raw value and then replaces a parsed list. That two-step assignment is written out four times, in four different brace layouts, so a reader has to compare them closely to see that nothing differs except the fields and the splitter.

The splitters repeat each other in the same way. `SplitString` and `SplitGuid` both return an empty list for null or empty text, split on the comma with `StringSplitOptions.RemoveEmptyEntries`, drop blank entries, trim the rest and send any exception through `VGTrace.TraceException`. Only two things differ. `SplitString` trims the whole text before splitting, and `SplitGuid` finishes with `ConvertAll(Guid.Parse)`.

The first difference has no effect on the result, because every entry is trimmed after the split anyway. Outer whitespace can only sit on the first or last entry, or form an entry that is entirely blank, and the `Where` clause discards blank entries. The only real difference is therefore the conversion of one entry, which is the identity for names and `Guid.Parse` for ids. That points to one generic method that takes the conversion as a `Func<String, T>`.

I keep `SplitString` and `SplitGuid` as thin methods over that generic one, called `SplitEntries`. The class is partial, so another part of it may call them, and their names also tell a setter which kind of value it holds. Calling `SplitEntries` directly from the four setters would save two short methods, but it would scatter the choice of conversion over the properties again.

For the setters I add `SetEntries`, which receives the raw field and the list field by `ref`, together with the value and the splitter. It stores the text first and assigns the list second, which is the order the setters use now. The order matters when an id is malformed: the raw text is already stored when the splitter throws, and the list field keeps what it held before. Splitting into a local variable first would look tidier, but it would change what is left behind after a failure, and a refactoring has no reason to do that.

A tempting alternative is a small nested type that holds the text and its parsed list, with four instances replacing the eight fields. I decide against it because `HasPermissions`, `HasRoles`, `HasPermissionIds` and `HasRoleIds` take only the runtime, so they probably read the parsed list fields directly. Passing the existing fields by `ref` removes the duplication while every field keeps its name and its type.

For names, take `Roles = " Role1, ,Role 2 "`. Under the present lines the outer trim gives `"Role1, ,Role 2"`, the split gives three entries, the blank one is dropped, and the list is `Role1` and `Role 2`. Under the new lines the split gives `" Role1"`, `" "` and `"Role 2 "`. The blank one is dropped, the other two are trimmed, and the list is again `Role1` and `Role 2`. The getter returns the text exactly as it was assigned in both cases.

For ids, take `PermissionIds = "{7334D4B2-7A01-45DC-9387-F4B17EAC5388},oops"`. Today the first entry parses, `Guid.Parse` throws on `oops`, and the catch block throws what `VGTrace.TraceException` returns. In the new code the conversion runs inside the `Select`, which is lazy, so the place where the sequence is consumed matters. `ToList` is called inside the `try`, so the failure on `oops` still reaches the same kind of catch block and no partial list is returned.

The small inputs also agree. Null and the empty string return an empty list before any splitting. A lone comma yields no entries at all, so the list is empty. Text made only of spaces is the one input that takes a different route: for names, the outer trim empties it today, whereas the new code gets one blank entry from the split and filters it out. Both end with an empty list.

`OnAuthorization` has its own repetition. When `runtime.Principal` is null, and again when one of the four checks fails, it writes a verbose trace with `this.ClassName` and `"OnAuthorization"` and then sets a `StatusCodeResult(403)`. Only the message differs. I move the pair into `Refuse`, which takes the context and the message, traces first and sets the result second, as both places do now. The two message texts stay word for word.

The early `return` after the missing principal stays in `OnAuthorization`, because leaving the method is that method's own decision. The 500 result in the catch block also stays where it is. It has a different status and traces an exception rather than a message, so folding it into `Refuse` would need a status parameter and a second way of tracing, and the helper would end up harder to read than the one place it replaces.

The check results can be simpler as well. Three of the four booleans are declared as `false` and then overwritten unconditionally a few lines later, so the initial values are never used. Declaring each one where its check is called says the same thing in fewer lines. I keep four separate variables instead of joining the calls with `&&`, since short-circuiting would skip later checks once one has failed, and the comment there states that every kind of check is evaluated. The calls also keep their order: permissions, roles, permission ids, role ids.

Callers should notice nothing. The web console applies the attribute bare, as `[VGAuthorizeAttribute]`, on its application controller and on its workflow base controller, so none of the setters runs there. The properties remain public, readable and writable strings, which is what named attribute arguments need. All the new methods are private, and `Func` comes from `System`, so no further import is required.

A test should pin down the behaviour that the shared code now carries for everyone. Each of the four properties should return the assigned text unchanged and return `String.Empty` after null is assigned. A malformed entry in `PermissionIds` and in `RoleIds` should throw on assignment, while a valid braced id with surrounding spaces should not. For `OnAuthorization`, a missing principal and a failed check should each give a `StatusCodeResult` of 403. The comments about blank entries, parse failures and the moment of parsing still hold, so I carry them along to the code that now does that work.

@@ -43,18 +43,10 @@
         /// All names are trimmed. All spaces are trimmed. If you want to specify a name with space, you don't have to add a space prefix.
         /// </summary>
         /// <example>Permissions = "Permission1, Permission 5,Permission2"</example>
-        public String Permissions {
-            get
-            {
-                return this._permissions ?? String.Empty;
-            }
-            set
-            {
-                this._permissions = value;
-                // The list is rebuilt on every assignment, so the raw string and the parsed names
-                // always agree.
-                this._permissionsSplit = this.SplitString(value);
-            }
+        public String Permissions
+        {
+            get { return this._permissions ?? String.Empty; }
+            set { this.SetEntries(ref this._permissions, ref this._permissionsSplit, value, this.SplitString); }
         }
 
         /// <summary>
@@ -63,18 +55,12 @@
         /// All spaces are trimmed.
         /// </summary>
         /// <example>PermissionIds = "{7334D4B2-7A01-45DC-9387-F4B17EAC5388}, {21D42D3B-07E2-4F98-8F01-AC2BEC1DF26A}"</example>
-        public String PermissionIds { get
-            {
-                return this._permissionsId ?? String.Empty;
-            }
-            set
-            {
-                this._permissionsId = value;
-                // Parsing happens when the property is assigned, so a malformed id is reported
-                // when the attribute is built, not on each request.
-                this._permissionsIdsSplit = this.SplitGuid(value);
-
-            }
+        public String PermissionIds
+        {
+            get { return this._permissionsId ?? String.Empty; }
+            // Parsing happens when the property is assigned, so a malformed id is reported
+            // when the attribute is built, not on each request.
+            set { this.SetEntries(ref this._permissionsId, ref this._permissionsIdsSplit, value, this.SplitGuid); }
         }
 
         /// <summary>
@@ -83,13 +69,10 @@
         /// All spaces are trimmed.
         /// </summary>
         /// <example>RoleIds = "{E1D6B17F-A85A-4AFD-A687-CF9D1F0013C9}, {BC6E6055-FE6A-4882-8743-249329CFED86}"</example>
-        public String RoleIds { get {
-                return this._rolesId ?? String.Empty;
-            }
-            set {
-                this._rolesId = value;
-                this._rolesIdsSplit = this.SplitGuid( value);
-            }
+        public String RoleIds
+        {
+            get { return this._rolesId ?? String.Empty; }
+            set { this.SetEntries(ref this._rolesId, ref this._rolesIdsSplit, value, this.SplitGuid); }
         }
 
         /// <summary>
@@ -99,13 +82,10 @@
         /// Name are trimmed
         /// </summary>
         /// <example>Roles = "Role1,Role 2"</example>
-        public String Roles {
-            get { return this._roles??String.Empty; }
-            set
-            {
-                this._roles = value;
-                this._rolesSplit = this.SplitString(value);
-            }
+        public String Roles
+        {
+            get { return this._roles ?? String.Empty; }
+            set { this.SetEntries(ref this._roles, ref this._rolesSplit, value, this.SplitString); }
         }
 
         /// <summary>
@@ -116,32 +96,50 @@
         /// <exception cref="System.Exception"></exception>
         private List<String> SplitString(String original)
         {
-            if (String.IsNullOrEmpty(original)) return new List<String>();
+            return this.SplitEntries(original, entry => entry);
+        }
+
+        private List<Guid> SplitGuid(String original)
+        {
+            // Each trimmed entry must be a Guid that Guid.Parse accepts, braces allowed; one
+            // bad entry fails the whole list.
+            return this.SplitEntries<Guid>(original, Guid.Parse);
+        }
+
+        /// <summary>
+        /// Stores the raw value of a property and rebuilds the list parsed from it.
+        /// </summary>
+        /// <param name="text">The field holding the raw string.</param>
+        /// <param name="entries">The field holding the parsed entries.</param>
+        /// <param name="value">The assigned value.</param>
+        /// <param name="split">The method that parses the value.</param>
+        private void SetEntries<T>(ref String text, ref List<T> entries, String value, Func<String, List<T>> split)
+        {
+            // The raw string is stored first; when the split fails, the list keeps its previous
+            // content and the exception reaches the caller.
+            text = value;
+            entries = split(value);
+        }
+
+        /// <summary>
+        /// Splits a string with the comma separator and converts each trimmed entry.
+        /// </summary>
+        /// <param name="original">The original.</param>
+        /// <param name="convert">The conversion applied to each trimmed entry.</param>
+        /// <returns>The converted entries, in their original order.</returns>
+        private List<T> SplitEntries<T>(String original, Func<String, T> convert)
+        {
+            if (String.IsNullOrEmpty(original)) return new List<T>();
 
             try
             {
-                // Empty and blank entries are dropped and each name is trimmed; " A, ,B " gives
+                // Empty and blank entries are dropped and each entry is trimmed; " A, ,B " gives
                 // ["A", "B"], and a lone "," gives an empty list.
-                return original.Trim().Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Where(x => !String.IsNullOrWhiteSpace(x)).Select(s => s.Trim()).ToList();
+                return original.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Where(x => !String.IsNullOrWhiteSpace(x)).Select(s => convert(s.Trim())).ToList();
             }
             catch (Exception e)
             {
                 // The traced exception is rethrown so a bad value still stops the assignment.
-                throw VGTrace.TraceException(e);
-            }
-        }
-
-        private List<Guid> SplitGuid(String original)
-        {
-            if (String.IsNullOrEmpty(original)) return new List<Guid>();
-            try
-            {
-                // Each trimmed entry must be a Guid that Guid.Parse accepts, braces allowed; one
-                // bad entry fails the whole list.
-                return original.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Where(x => !String.IsNullOrWhiteSpace(x)).Select(s => s.Trim()).ToList().ConvertAll(Guid.Parse);
-            }
-            catch (Exception e)
-            {
                 throw VGTrace.TraceException(e);
             }
         }
@@ -170,27 +168,22 @@
                 // evaluated.
                 if (runtime.Principal == null)
                 {
-                    VGTrace.WriteVerbose("No principal found in VGSecurityManager.Runtime.Principal", this.ClassName, "OnAuthorization");
-                    context.Result = new StatusCodeResult(403); //Access denied for Mvc Web
+                    this.Refuse(context, "No principal found in VGSecurityManager.Runtime.Principal");
                     return;
                 }
 
-                bool permissionIdOk = false;
-                bool roleOk = false;
-                bool roleIdOk = false;
                 // Every kind of check is evaluated even after one has failed; the verdict is
                 // combined only afterwards.
                 bool permissionOk = this.HasPermissions(runtime);
-                roleOk = this.HasRoles(runtime);
-                permissionIdOk = this.HasPermissionIds(runtime);
-                roleIdOk = this.HasRoleIds(runtime);
+                bool roleOk = this.HasRoles(runtime);
+                bool permissionIdOk = this.HasPermissionIds(runtime);
+                bool roleIdOk = this.HasRoleIds(runtime);
 
                 // All four must pass, so listing both a permission and a role requires the user to
                 // hold both, not either.
                 if (!permissionOk || !permissionIdOk || !roleOk || !roleIdOk)
                 {
-                    VGTrace.WriteVerbose("Get a principal but the Permissions or Roles are missing", this.ClassName, "OnAuthorization");
-                    context.Result = new StatusCodeResult(403); //Access denied for Mvc Web
+                    this.Refuse(context, "Get a principal but the Permissions or Roles are missing");
                 }
             }
             catch (Exception ex)
@@ -201,5 +194,16 @@
                 VGTrace.TraceException(ex);
             }
         }
+
+        /// <summary>
+        /// Traces the reason of a refusal and answers the request with 403.
+        /// </summary>
+        /// <param name="context">The context.</param>
+        /// <param name="reason">The message written to the trace.</param>
+        private void Refuse(AuthorizationFilterContext context, String reason)
+        {
+            VGTrace.WriteVerbose(reason, this.ClassName, "OnAuthorization");
+            context.Result = new StatusCodeResult(403); //Access denied for Mvc Web
+        }
     }
 }
